When a figure is made by dragging in create mode, the rectangle always runs from where the drag started to wherever the pointer is. There is no way to make the drag give an exact square, so a true circle or square can only be drawn by luck. Please add an option, off by default, that keeps the dragged rectangle square while it is on. The option should be switchable during a drag, for example while a modifier key is held. Free text boxes must keep their free shape. Nothing should change for callers that never turn the option on.

The manager's job is small. It records the mouse drag as two points, and the controller reads them as a rectangle in pixels on the drawing layer. On mouse down both startPoint and endPoint are set to the press position. On every move in create mode, endPoint is overwritten with the raw pointer position. On release, userMousedUpWhileInCreateNewAnnotationMode stores the release position as endPoint. The controller then builds the figure from the two points and repaints.

Because endPoint is always the raw pointer, the rectangle's aspect ratio is whatever the hand produced. That is right for most figures. But drawing a circle or a square needs width and height equal to the pixel, and nothing here can enforce that. This gap belongs to this class, since it owns the drag geometry. The controller should not patch the points after the fact in several places.

I want a public boolean option on the manager, keepSquare, false by default. It lives next to startPoint and endPoint because it governs how endPoint is derived. A field fits the class's existing style: _species, annotationColorPair and lineWidth are all plain public fields set in the constructor. The controller already writes directly to annotationManager.startPoint.X, so setting another public field from it is normal here. The constructor initialises it to false explicitly, matching how the other fields are set there.

The constraint belongs in one private helper that turns a raw pointer position into the endPoint to store. Both the move handler and the release handler call it. The alternative is to square the rectangle only on release. That would make the rubber band drawn during the drag differ from the figure that results, which is worse than not having the feature. The helper reads keepSquare afresh on every call and always starts from the raw x and y, never from the previous endPoint. So the controller can flip the option in the middle of a drag, say while Shift is down, and the very next move follows the new setting.

For the geometry, I take the horizontal and vertical offsets from startPoint and use the smaller of their absolute values as the side. I then place endPoint that far from startPoint in each axis, keeping the sign of each offset so the square opens in the direction the user is dragging. Using the smaller side keeps the square inside the box the pointer has actually swept. It therefore never reaches past the pointer, and so never past the edge of the drawing layer that the pointer is on. Using the larger side would grow the figure beyond where the user is pointing, which feels wrong when dragging near an edge.

Take a start of (10, 10) and a move to (50, 30). Today endPoint becomes (50, 30), a 40 by 20 rectangle. With keepSquare on, dx is 40 and dy is 20, the side is 20, and endPoint becomes (30, 30), a 20 by 20 square. For a drag up and to the left, from (10, 10) to (0, -20): dx is -10 and dy is -30, the side is 10, and endPoint becomes (0, 0). The square opens up and to the left as expected. With the option off, both cases give exactly today's values, (50, 30) and (0, -20).

An offset of zero gets a sign of +1 by the `dx < 0 ? -1 : 1` choice. A purely horizontal or vertical drag with the option on gives a side of 0, so endPoint equals startPoint in both axes. That is a degenerate, empty square. It is the honest answer, because no square fits inside a zero-height sweep, and the controller presumably already copes with a click that did not move. The mouse-down handler needs no change: with start and end equal, the helper would return the same point anyway.

Free text is deliberately left out. userMovedMousedWhileInCreateNewFreeTextMode keeps storing the raw position, because a text box has no reason to be square. I add a short comment there so nobody later "fixes" the inconsistency. The summary says the select, erase and text select modes also read the drag rectangle. If they go through the same create-mode move handler, which is probably so, squaring would affect them too. The option being off by default keeps them unchanged, and the controller should switch it on only while shapes are being drawn. That choice stays with the caller, as the field's comment says.

Comments need to stay true. The class summary gains a sentence about the squared drag. The release handler's summary currently says it records the release point as endPoint. That will no longer be literally true with the option on, so I reword it to say endPoint is the release point, squared against startPoint when keepSquare is set. The new field gets its own summary explaining the default and that it can change mid-drag.

No name a caller uses changes. The constructor signature, the handlers' signatures, and the public startPoint and endPoint all stay. Every existing call compiles and behaves identically while keepSquare is false. No imports are needed either: Math.Min and Math.Abs come from System, which is already imported, and Point is already aliased to System.Drawing.Point.

A test should create the manager and press at (10, 10). With the option off, moving to (50, 30) must leave endPoint at (50, 30). With it on, the same move must give (30, 30), and releasing at (0, -20) must give (0, 0). The test should also toggle the option between two moves and check that the second move uses the raw position rather than the previously squared endPoint. Finally, a free-text move must stay unsquared with the option on.

@@ -21,7 +21,8 @@
     /// read as a rectangle (startPoint to endPoint, in pixels on the drawing layer), and the edit
     /// state of the highlighted annotation. _species is the kind of PDF annotation being edited;
     /// this viewer makes figures instead, so it stays None and a click on an empty spot in hand
-    /// mode pans the page.
+    /// mode pans the page. With keepSquare set, the drag in create mode is held to a square so
+    /// that circles and squares come out exact.
     /// </summary>
     public class AnnotationManager
     {
@@ -34,6 +35,14 @@
         public Point startPoint;
         public Point endPoint;
 
+        /// <summary>
+        /// When true, mouse moves and the release in create mode place endPoint so that the
+        /// rectangle from startPoint is a square, opening in the direction of the drag and never
+        /// reaching past the pointer. Off by default. The controller may switch it on or off
+        /// during a drag (for example while a modifier key is held); the next move follows it.
+        /// </summary>
+        public bool keepSquare;
+
         public AnnotationManager(DLEController parentControl)
         {
             dleController = parentControl;
@@ -42,6 +51,7 @@
             lineWidth = LineWidth.OnePoint;
             startPoint = new Point();
             endPoint = new Point();
+            keepSquare = false;
         }
 
         // LineWidth values are ordinals; this gives the width in points.
@@ -91,23 +101,42 @@
             endPoint = new Point(x, y);
         }
 
+        // Turns a pointer position into the endPoint to store. With keepSquare off this is the
+        // position itself; with it on, the shorter side of the drag from startPoint is used for
+        // both sides, keeping the sign of each offset. Always works from the raw position, so
+        // toggling keepSquare mid-drag takes effect on the next call.
+        private Point constrainedEndPoint(int x, int y)
+        {
+            if (!keepSquare)
+                return new Point(x, y);
+
+            int dx = x - startPoint.X;
+            int dy = y - startPoint.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            int signX = dx < 0 ? -1 : 1;
+            int signY = dy < 0 ? -1 : 1;
+            return new Point(startPoint.X + signX * side, startPoint.Y + signY * side);
+        }
+
         public void userMovedMouseWhileInCreateNewAnnotationMode(int x, int y)
         {
-            endPoint = new Point(x, y);
+            endPoint = constrainedEndPoint(x, y);
         }
 
+        // A free text box takes the shape of the drag as it is; keepSquare does not apply.
         public void userMovedMousedWhileInCreateNewFreeTextMode(int x, int y)
         {
             endPoint = new Point(x, y);
         }
 
         /// <summary>
-        /// Records the release point as endPoint; the controller then reads the rectangle from
-        /// startPoint and endPoint and repaints the drawing layer itself.
+        /// Records the release point as endPoint, squared against startPoint when keepSquare is
+        /// set; the controller then reads the rectangle from startPoint and endPoint and repaints
+        /// the drawing layer itself.
         /// </summary>
         public void userMousedUpWhileInCreateNewAnnotationMode(int x, int y, Graphics g)
         {
-            endPoint = new Point(x, y);
+            endPoint = constrainedEndPoint(x, y);
         }
 
         // A release that selected nothing leaves no annotation highlighted.
